When a scale test fails, nothing shows what actually crossed the wired link. Frames go to the scale stand-in, replies come back, and some outgoing frames are silently corrupted on purpose. Tests need an in-order record of that traffic, with corrupted frames marked, for failure messages.

Today `ScaleLink` passes bytes straight through. `SendBytesAsync` clones the buffer. While `GarbleNextSends` is positive and the frame is longer than two bytes, it flips the low bit of byte 1 and hands the result to `scale.Receive`. The constructor forwards everything the scale emits through `BytesReceived`. None of this leaves a trace. A test such as the one that sets `GarbleNextSends = 1` can only check the final outcome. If it fails, the message cannot show which frame was corrupted, what the scale answered, or whether a retry was ever sent.

I want the link to keep an ordered transcript of its own traffic. Each entry holds the direction, whether the frame was garbled, and the bytes. It is better to record this in the link than to wrap the scale or subscribe to `BytesReceived` in each test. The link is the only place that knows a frame was garbled, and it sees both directions in the order they happen.

The transcript is a private list. It is exposed as a snapshot array through a `Traffic` property, and the class summary describes it. Entries look like "-> 02-41-42" for a sent frame, "-> (garbled) ..." for a corrupted one, and "<- ..." for what the scale emits. I use `BitConverter.ToString` because it works for any bytes and needs no guess about the frame encoding. The list is written under a lock and copied when read, because the scale's `Output` may fire on another thread than the test. I log the send after the corruption, so the entry shows exactly what the scale received. The logging helper takes `byte[]`. That matches `SendBytesAsync`, and `Output` probably delivers `byte[]` too, since its bytes go straight into `ReceivedEventArgs`. Existing callers only construct the link and set `GarbleNextSends`, so nothing they do changes.

Take the frame {0x02, 0x41, 0x42} sent with `GarbleNextSends` at 1. Today the scale receives {0x02, 0x40, 0x42} and nothing is recorded. With the transcript, the first entry is "-> (garbled) 02-40-42". A scale reply of {0x06} then adds "<- 06". A second send of the same frame, with the counter now at 0, logs "-> 02-41-42". A test can assert on or print `Traffic` to pin this sequence down.

@@ -66,17 +66,25 @@
 
     /// <summary>
     /// A wired link to the scale stand-in; GarbleNextSends flips one character of outgoing frames
-    /// (noise on the way to the scale).
+    /// (noise on the way to the scale). Traffic keeps every frame in order for failure messages.
     /// </summary>
     class ScaleLink : IHardwareChannel, IHardwareDevice
     {
         readonly ScpScale scale;
+        readonly System.Collections.Generic.List<string> traffic = new System.Collections.Generic.List<string>();
 
         public ScaleLink(ScpScale scale)
         {
             this.scale = scale;
-            scale.Output += bytes => BytesReceived?.Invoke(this, new ReceivedEventArgs(bytes));
+            scale.Output += bytes =>
+            {
+                Log("<-", bytes);
+                BytesReceived?.Invoke(this, new ReceivedEventArgs(bytes));
+            };
         }
+
+        /// <summary>"-> " frames sent (as the scale got them, "(garbled)" if flipped), "<- " frames received.</summary>
+        public string[] Traffic { get { lock (traffic) return traffic.ToArray(); } }
 
         public int GarbleNextSends { get; set; }
         public string Id => "link";
@@ -86,13 +94,22 @@
         public Task SendBytesAsync(byte[] buffer)
         {
             buffer = (byte[])buffer.Clone();
+            var garbled = false;
             if (GarbleNextSends > 0 && buffer.Length > 2)
             {
                 GarbleNextSends--;
                 buffer[1] ^= 0x01;
+                garbled = true;
             }
+            Log(garbled ? "-> (garbled)" : "->", buffer);
             scale.Receive(buffer);
             return Task.CompletedTask;
+        }
+
+        void Log(string direction, byte[] bytes)
+        {
+            lock (traffic)
+                traffic.Add(direction + " " + BitConverter.ToString(bytes));
         }
 
         public string Name => "wired scale";
